The Language menu marks the wrong entry whenever the user interface runs under a Russian culture other than exactly ru-RU. With a neutral "ru" culture, or a regional one such as ru-UA or ru-KZ, the window shows Russian texts, because resource lookup falls back to the Russian resources, but the menu ticks English. The menu should tick Russian for any Russian UI culture and English for everything else. Exactly one of the two entries should be checked, so the menu always matches the language the form is drawn in.

After InitializeComponent, the constructor decides which language entry to tick. It compares System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag with the literal "ru-RU". If they are equal it sets _menuRussian.Checked, and otherwise _menuEnglish.Checked. The test is an exact string match against one specific culture.

The texts on the form, though, come from the ComponentResourceManager that InitializeComponent creates, and from Properties.Resources for things like _menuOpenFolder.Text. Both follow the usual resource fallback. A specific culture falls back to its neutral parent and then to the invariant resources. So any culture whose language is Russian probably ends up with the Russian satellite resources. Examples are the neutral "ru" or the regional ru-UA, ru-BY and ru-KZ. The form is then drawn in Russian, but the menu check uses a narrower rule than the resource system does.

Take two cultures. Under ru-RU the tag equals "ru-RU", Russian is ticked, and the texts are Russian, so everything agrees. Under ru-UA the tag is "ru-UA", the comparison fails, and English is ticked while every menu caption reads in Russian. A plain "ru" culture has the same mismatch, since its tag is "ru". The user sees a menu that claims the wrong language, and picking the entry that already looks unticked does nothing visible.

What matters is the language, not the region. CultureInfo already exposes this as TwoLetterISOLanguageName. It is "ru" for ru-RU, ru-UA and the neutral ru alike. It is "en" for the English cultures and "iv" for the invariant culture. Comparing against "ru" matches the same set of cultures that the resource fallback maps to Russian resources.

Another option is to walk the Parent chain of the culture until a neutral culture turns up and compare its name. That does the same thing with more code. It also has to stop at the invariant culture, whose parent is itself. TwoLetterISOLanguageName gives the same answer directly, so I use it.

I also want the two entries set as a pair, not just one of them ticked. Today only the winning item has Checked assigned. The other keeps whatever the designer left, which is unchecked because InitializeComponent never touches Checked on these items. I assign both, Russian to the result of the test and English to its negation. The visible outcome for ru-RU and en-US stays the same. The constructor then states the invariant it relies on, that exactly one language is ticked, instead of leaning on a designer default. The click handlers for the two entries live elsewhere and probably manage the checks themselves after a switch, so I leave them alone.

I move the test into a small private static method in the form, next to the other hand-written helpers. The constructor then reads as one decision, and a comment can say why the language is compared instead of the full tag. This is not a general utility. It exists only to keep the menu consistent with how this form loads its resources, so it stays private and gets no new public surface. Nothing that Helper or the test fixture calls on MainForm changes: Progress, EventsView, LogsView, MsgTextGrid and ShowSourcesPanel keep their signatures and behaviour.

For edge cases, the invariant culture gives "iv" and ticks English, as before. A German or French culture gives "de" or "fr" and ticks English, also as before. The old code ticked English for every non-ru-RU culture, so only the Russian-but-not-ru-RU cases change. The check still reads CurrentUICulture of the thread running the constructor. That is the thread whose culture the ComponentResourceManager used a few lines earlier in InitializeComponent, so both decisions see the same culture.

Case sensitivity does not matter here. TwoLetterISOLanguageName is returned in lower case by the framework, so a plain equality against "ru" is enough. An ordinal comparison is the natural one for an ISO code. I keep the plain == operator, as the existing line uses it, so the style stays unchanged.

The rest of the constructor stays as it is. The _menuOpenFolder text assignment, the VisibleChanged and ToolsPanelChanged subscriptions, the FormClosed hook and the Load lambda that forces the progress handle all keep their order relative to each other. Only the four lines that set the language checks are replaced, by the call to the new method and two assignments. The Progress control is still created and added before InitializeComponent, so the z-order and docking that depend on that order do not move.

A test can pin this down without starting the whole viewer. It sets CurrentUICulture on the test thread to "ru-UA" and to "ru" before constructing MainForm. It then reads the two language items through reflection, the same way the fixture already reads private fields such as _tree and _tab, and asserts that _menuRussian is checked and _menuEnglish is not. A second case with "en-US" and with the invariant culture asserts the reverse. The test must restore the original UI culture afterwards so later tests are not affected.

I also check that the new helper does not depend on anything that InitializeComponent creates. It only reads the thread culture, so it could be called earlier. I still call it where the old test stood, after the items exist, because it only feeds the Checked assignments on those items.

@@ -46,10 +46,9 @@
 
       InitializeComponent();
 
-      if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "ru-RU")
-        _menuRussian.Checked = true;
-      else
-        _menuEnglish.Checked = true;
+      bool russian = IsRussianUiCulture();
+      _menuRussian.Checked = russian;
+      _menuEnglish.Checked = !russian;
 
       _menuOpenFolder.Text = Properties.Resources.LP_OpenPlcFolder;
 
@@ -95,6 +94,13 @@
     {
       bool b = state < 0 ? _split.Panel1Collapsed : (state != 0);
       _split.Panel1Collapsed = !b;
+    }
+
+    // Resources fall back from a specific culture to its neutral language, so any Russian
+    // UI culture (ru, ru-RU, ru-UA, ...) shows the Russian texts; the menu must agree with that.
+    private static bool IsRussianUiCulture()
+    {
+      return System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ru";
     }
 
     # region Designer generated code
